When the agent channel runs out of tokens, any clipboard or monitor configuration message we try to send is logged as impossible and lost, so a copy, paste or resize made at that moment never reaches the guest. Such messages should wait and go out in order once tokens arrive, encoded for the guest's capabilities at that time. A newer resolution or clipboard announcement should replace an older one still waiting. The backlog must be bounded, must not survive a disconnection, and messages should be logged as sent only when they really go out.

The weakness sits in CanSend. It refuses for two different reasons and treats them alike: the agent is not connected, or the token count is zero. The first is a real refusal, because there is nobody to talk to. The second only means "not yet", since OnTokensReceived adds to the count whenever the guest grants more. Yet the send methods return at once in both cases, and nothing remembers what they were asked to send.

The loss is hard to notice from above. The session forwards clipboard and resize calls to this class through methods that return nothing, so a caller never learns that its message was dropped. The only trace is the log line saying no token is available. A dropped clipboard answer is the worst case, because the guest asked for it and probably waits for a reply that never comes.

Take a count of 0 and a grab for types 1 and 2. Today CanSend logs the refusal, returns false, and the grab is gone. If the guest then sends the four bytes 05 00 00 00, OnTokensReceived raises the count to 5 and logs it, but nothing follows. With a queue, the grab is held as the eight bytes 01 00 00 00 02 00 00 00, the same grant raises the count to 5, the grab goes out and 4 tokens remain.

I could make the send methods report failure and leave the retry to the caller, but every caller would then need its own notion of tokens, which is exactly what this class exists to hide. Blocking until tokens arrive is worse: a send made from the thread that delivers the grant would wait for itself. Holding messages here, next to the token count, is the natural place.

So every clipboard and monitor message goes through one queue, even when tokens are plentiful. That keeps ordering simple, because a fresh message cannot overtake one that already waits. FlushPendingMessages takes the oldest entry, spends a token, sends it and repeats until tokens or messages run out. OnTokensReceived calls it after logging the new total, so that log line still shows the count before any of it is spent.

Encoding needs care. The clipboard methods currently add a four-byte selection prefix according to guestSupportsSelection at the moment of the call. If the guest's capabilities change while a message waits, that prefix would be wrong by the time it leaves. I therefore keep the body without the prefix and add it in BuildPayload just before sending. For the grab above, the payload is 8 bytes without selection support and 12 with it, the extra four being zero, which matches what the present code writes for selection 0 and its padding.

This also removes the same conditional from four methods. A release has an empty body, so it goes out empty or as four zero bytes, as now. Clipboard data still has its type first and the raw bytes after it. Monitor configuration is not a clipboard message and passes through untouched.

Sending every stale message after a starved period would be wasteful. If the user drags a window through 800x600, 1024x768 and 1280x720 with no tokens, only the last size matters, so a waiting monitor configuration is replaced by a newer one and costs one token instead of three. Clipboard grabs and releases both describe whether we own the clipboard, so either one replaces an earlier one of either kind. Requests and clipboard data each answer a particular need, so I never merge those.

The queue needs a limit, since requests and data can pile up if the guest stops granting tokens. I settle on 32 messages. When it is full the newest message is refused and logged, much like today's refusal. Replacement happens before the limit is checked, so a resize that displaces an older one always finds room. The limit counts messages and not bytes, which seems enough here; a byte budget can come later if large clipboard contents prove a burden.

Threads matter because user actions and guest messages probably arrive on different ones. A lock guards the queue, the token count and the connected flag when they change, so a decrement cannot overwrite a grant. I do not hold that lock while sending or logging, because a log handler that hands work to another thread could then deadlock. A sending flag lets only one thread drain at a time, and a message queued meanwhile is picked up by that thread when it loops, so fragments of two queued messages cannot mix.

That has a small consequence: a send call made while another thread is sending may return before its message has left. I accept this, as the call never promised delivery. If the transport throws, the finally block clears the flag so the channel is not stuck. The exception still reaches whoever is draining, which can now be the code that handles a token grant. The message already taken is lost with it, as it is today.

Disconnection clears the queue and the connected flag in one step, since a clipboard offer or data meant for one agent session has no meaning in the next. QueueMessage checks the connected flag again under the lock, because a disconnection can fall between CanSend and the enqueue. Both connect paths set the flag and the count together. OnAgentConnected can also renew the count while already connected, so it flushes after Start. The notification path ignores that case, so its queue is empty at that point.

Token accounting stays as it is: one token per logical message, however many fragments it takes, and none for ANNOUNCE_CAPABILITIES. The spending moves from SendAgentMessage into the flush, and announcements bypass the queue, so the guest's count and ours evolve as before. The "envoyé" log lines keep their text but move into a callback that runs after the send, because logging them at queue time would be false. For clipboard data the callback captures the length rather than the array, so a waiting message does not keep two copies alive. The old no-token refusal becomes a line saying the message is held.

Tests should pin down that with zero tokens nothing is sent, and that a grant of one releases exactly one message and leaves the rest in order. They should cover three resizes collapsing into the last, a release displacing a waiting grab, and two requests both surviving. Others should change the selection capability while a grab waits and check for 12 bytes instead of 8, try a 33rd request and see it refused, and disconnect with messages waiting, reconnect with tokens and see none of them appear.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Collections.Generic;
 
 using Daldevel.Protocols.Spice.Structs;
 
@@ -22,6 +23,19 @@
     private byte[]? _reassemblyBuffer;
     private int _reassemblyOffset;
 
+    // Outgoing messages not yet sent, oldest first. sendLock guards the queue and the sending
+    // flag, plus every change to connected and tokens.
+    private readonly object sendLock = new();
+    private readonly List<PendingMessage> pending = new();
+    private bool sending;
+
+    private sealed record PendingMessage( uint Type, byte[] Body, Action LogSent );
+
+    /// <summary>
+    /// Maximum number of messages held back while waiting for tokens.
+    /// </summary>
+    private const int MAX_PENDING_MESSAGES = 32;
+
     /// <summary>
     /// Maximum allowed agent message size. Messages claiming a larger size are
     /// rejected to prevent memory exhaustion from a malicious VM guest agent.
@@ -47,10 +61,17 @@
     /// </summary>
     internal void OnAgentConnected( uint initialTokens )
     {
-        connected = true;
-        tokens = initialTokens;
+        lock ( sendLock )
+        {
+            connected = true;
+            tokens = initialTokens;
+        }
+
         spice.LogImportant( "[Agent] Connecté ({0} jetons)", initialTokens );
         Start();
+
+        // When already connected, the renewed tokens may release messages that were waiting.
+        FlushPendingMessages();
     }
 
     /// <summary>
@@ -65,8 +86,12 @@
             return;
         }
 
-        connected = true;
-        tokens = initialTokens;
+        lock ( sendLock )
+        {
+            connected = true;
+            tokens = initialTokens;
+        }
+
         spice.LogImportant( "[Agent] Connecté via notification ({0} jetons depuis init)", tokens );
         Start();
     }
@@ -76,7 +101,13 @@
     /// </summary>
     internal void OnAgentDisconnected()
     {
-        connected = false;
+        lock ( sendLock )
+        {
+            connected = false;
+            // Waiting messages belong to this agent session and must not reach the next one.
+            pending.Clear();
+        }
+
         guestCaps = 0;
         guestSupportsSelection = false;
         spice.LogImportant( "[Agent] Déconnecté" );
@@ -90,8 +121,11 @@
         if ( data.Length >= 4 )
         {
             uint count = BinaryPrimitives.ReadUInt32LittleEndian( data );
-            tokens = tokens + count;
+            lock ( sendLock )
+                tokens = tokens + count;
+
             spice.LogImportant( "[Agent] {0} jetons reçus (total: {1})", count, tokens );
+            FlushPendingMessages();
         }
     }
 
@@ -488,22 +522,12 @@
     {
         if ( !CanSend() ) return;
 
-        // The size depends on guestSupportsSelection, which has to agree with the guest's
-        // announced caps or the guest misreads the type list.
-        Span<byte> agentData = new byte[( guestSupportsSelection ? 4 : 0 ) + types.Length * 4];
-        int off = 0;
-
-        if ( guestSupportsSelection )
-        {
-            agentData[ 0 ] = 0; // VD_AGENT_CLIPBOARD_SELECTION_CLIPBOARD
-            off = 4;
-        }
-
+        byte[] body = new byte[types.Length * 4];
         for ( int i = 0; i < types.Length; i++ )
-            BinaryPrimitives.WriteUInt32LittleEndian( agentData[ (off + i * 4).. ], types[ i ] );
-
-        SendAgentMessage( VD_AGENT_CLIPBOARD_GRAB, agentData );
-        spice.Log( "[Agent] CLIPBOARD_GRAB envoyé : {0} type(s)", types.Length );
+            BinaryPrimitives.WriteUInt32LittleEndian( body.AsSpan( i * 4 ), types[ i ] );
+
+        QueueMessage( VD_AGENT_CLIPBOARD_GRAB, body,
+            () => spice.Log( "[Agent] CLIPBOARD_GRAB envoyé : {0} type(s)", types.Length ) );
     }
 
     /// <summary>
@@ -514,22 +538,11 @@
     {
         if ( !CanSend() ) return;
 
-        // Without selection support the type sits at offset 0; with it, at offset 4 after the
-        // selection byte and padding.
-        Span<byte> agentData = new byte[( guestSupportsSelection ? 4 : 0 ) + 4];
-
-        if ( guestSupportsSelection )
-        {
-            agentData[ 0 ] = 0; // VD_AGENT_CLIPBOARD_SELECTION_CLIPBOARD
-            BinaryPrimitives.WriteUInt32LittleEndian( agentData[ 4.. ], clipboardType );
-        }
-        else
-        {
-            BinaryPrimitives.WriteUInt32LittleEndian( agentData[ 0.. ], clipboardType );
-        }
-
-        SendAgentMessage( VD_AGENT_CLIPBOARD_REQUEST, agentData );
-        spice.LogImportant( "[Agent] CLIPBOARD_REQUEST envoyé : type={0}", clipboardType );
+        byte[] body = new byte[4];
+        BinaryPrimitives.WriteUInt32LittleEndian( body, clipboardType );
+
+        QueueMessage( VD_AGENT_CLIPBOARD_REQUEST, body,
+            () => spice.LogImportant( "[Agent] CLIPBOARD_REQUEST envoyé : type={0}", clipboardType ) );
     }
 
     /// <summary>
@@ -539,25 +552,14 @@
     {
         if ( !CanSend() ) return;
 
-        Span<byte> agentData = new byte[( guestSupportsSelection ? 4 : 0 ) + 4 + data.Length];
-
-        int off = 0;
-
-        if ( guestSupportsSelection )
-        {
-            agentData[ 0 ] = 0; // VD_AGENT_CLIPBOARD_SELECTION_CLIPBOARD
-            off = 4;
-        }
-
-        BinaryPrimitives.WriteUInt32LittleEndian( agentData[ off.. ], type );
-        off += 4;
-
-        // Copy data.
-        if ( data.Length > 0 )
-            data.AsSpan().CopyTo( agentData[ off.. ] );
-
-        SendAgentMessage( VD_AGENT_CLIPBOARD, agentData );
-        spice.LogImportant( "[Agent] CLIPBOARD_DATA envoyé : type={0}, taille={1}", type, data.Length );
+        // Only the length is captured below, so a waiting message does not keep data alive too.
+        int dataSize = data.Length;
+        byte[] body = new byte[4 + dataSize];
+        BinaryPrimitives.WriteUInt32LittleEndian( body, type );
+        data.CopyTo( body, 4 );
+
+        QueueMessage( VD_AGENT_CLIPBOARD, body,
+            () => spice.LogImportant( "[Agent] CLIPBOARD_DATA envoyé : type={0}, taille={1}", type, dataSize ) );
     }
 
     /// <summary>
@@ -567,19 +569,9 @@
     {
         if ( !CanSend() ) return;
 
-        if ( guestSupportsSelection )
-        {
-            Span<byte> agentData = new byte[4];
-            agentData[ 0 ] = 0; // VD_AGENT_CLIPBOARD_SELECTION_CLIPBOARD
-            SendAgentMessage( VD_AGENT_CLIPBOARD_RELEASE, agentData );
-        }
-        else
-        {
-            // With no selection support the release carries no payload.
-            SendAgentMessage( VD_AGENT_CLIPBOARD_RELEASE, ReadOnlySpan<byte>.Empty );
-        }
-
-        spice.Log( "[Agent] CLIPBOARD_RELEASE envoyé" );
+        // With no selection support the release carries no payload.
+        QueueMessage( VD_AGENT_CLIPBOARD_RELEASE, [],
+            () => spice.Log( "[Agent] CLIPBOARD_RELEASE envoyé" ) );
     }
 
     /// <summary>
@@ -604,8 +596,8 @@
         BinaryPrimitives.WriteUInt32LittleEndian( agentData[ 20.. ], 0u ); // x
         BinaryPrimitives.WriteUInt32LittleEndian( agentData[ 24.. ], 0u ); // y
 
-        SendAgentMessage( VD_AGENT_MONITORS_CONFIG, agentData );
-        spice.Log( "[Agent] MONITORS_CONFIG envoyé : {0}x{1}", width, height );
+        QueueMessage( VD_AGENT_MONITORS_CONFIG, agentData.ToArray(),
+            () => spice.Log( "[Agent] MONITORS_CONFIG envoyé : {0}x{1}", width, height ) );
     }
 
     private bool CanSend()
@@ -617,13 +609,104 @@
             return false;
         }
 
-        if ( tokens == 0 )
-        {
-            spice.LogImportant( "[Agent] Envoi impossible : aucun jeton disponible" );
-            return false;
-        }
-
         return true;
+    }
+
+    /// <summary>
+    /// Queues a message and sends as much of the queue as the tokens allow. The body holds no
+    /// clipboard selection prefix; logSent runs once the message has really gone out.
+    /// </summary>
+    private void QueueMessage( uint type, byte[] body, Action logSent )
+    {
+        bool accepted;
+        bool mustWait;
+
+        lock ( sendLock )
+        {
+            // The agent may have disconnected since CanSend was checked.
+            if ( !connected )
+                return;
+
+            pending.RemoveAll( queued => Supersedes( type, queued.Type ) );
+            mustWait = tokens == 0;
+            accepted = pending.Count < MAX_PENDING_MESSAGES;
+            if ( accepted )
+                pending.Add( new PendingMessage( type, body, logSent ) );
+        }
+
+        if ( !accepted )
+            spice.LogImportant( "[Agent] Envoi impossible : file d'attente pleine ({0} messages)",
+                MAX_PENDING_MESSAGES );
+        else if ( mustWait )
+            spice.LogImportant( "[Agent] Aucun jeton disponible : message mis en attente" );
+
+        FlushPendingMessages();
+    }
+
+    /// <summary>
+    /// Tells whether a new message makes an older waiting one pointless. Only messages that
+    /// describe a current state qualify; requests and clipboard data are all kept.
+    /// </summary>
+    private static bool Supersedes( uint newType, uint queuedType ) => newType switch
+    {
+        VD_AGENT_MONITORS_CONFIG => queuedType == VD_AGENT_MONITORS_CONFIG,
+        VD_AGENT_CLIPBOARD_GRAB or VD_AGENT_CLIPBOARD_RELEASE =>
+            queuedType is VD_AGENT_CLIPBOARD_GRAB or VD_AGENT_CLIPBOARD_RELEASE,
+        _ => false
+    };
+
+    /// <summary>
+    /// Sends waiting messages, oldest first, until the tokens or the messages run out.
+    /// </summary>
+    private void FlushPendingMessages()
+    {
+        while ( true )
+        {
+            PendingMessage next;
+
+            lock ( sendLock )
+            {
+                // If another thread is sending, it picks up the rest of the queue itself.
+                if ( sending || !connected || tokens == 0 || pending.Count == 0 )
+                    return;
+
+                next = pending[ 0 ];
+                pending.RemoveAt( 0 );
+                // One token is spent per logical message even when it goes out as several
+                // fragments.
+                tokens--;
+                sending = true;
+            }
+
+            // Sending and logging happen outside the lock so that neither can deadlock on it.
+            try
+            {
+                SendAgentMessage( next.Type, BuildPayload( next ) );
+                next.LogSent();
+            }
+            finally
+            {
+                lock ( sendLock )
+                    sending = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the clipboard selection prefix if the guest expects one at the time of sending.
+    /// </summary>
+    private byte[] BuildPayload( PendingMessage message )
+    {
+        bool isClipboard = message.Type is VD_AGENT_CLIPBOARD_GRAB or VD_AGENT_CLIPBOARD_REQUEST
+            or VD_AGENT_CLIPBOARD or VD_AGENT_CLIPBOARD_RELEASE;
+
+        if ( !isClipboard || !guestSupportsSelection )
+            return message.Body;
+
+        // Selection byte 0 (VD_AGENT_CLIPBOARD_SELECTION_CLIPBOARD) and three padding bytes.
+        byte[] payload = new byte[4 + message.Body.Length];
+        message.Body.CopyTo( payload, 4 );
+        return payload;
     }
 
     /// <summary>
@@ -637,14 +720,8 @@
         // SPICE_AGENT_MAX_DATA_SIZE minus 20.
         int messageSize = 20 + agentData.Length;
 
-        // ANNOUNCE_CAPABILITIES does not consume a token
-        if ( agentMessageType != VD_AGENT_ANNOUNCE_CAPABILITIES )
-        {
-            // One token is spent per logical message even when it goes out as several fragments;
-            // the guard keeps the count from wrapping below zero.
-            if ( tokens > 0 )
-                tokens--;
-        }
+        // Tokens are spent in FlushPendingMessages; ANNOUNCE_CAPABILITIES does not go through it
+        // and does not consume a token.
 
         if ( messageSize <= SPICE_AGENT_MAX_DATA_SIZE )
         {
